Process data of an EtherCAT slave can only be read and written as a raw byte array with a start position and a length. Anyone who wants a status word or a position value has to size the array, work out byte positions and convert every field by hand, on both the read and the write side, and a wrong position gives a plausible but false value. Let callers of PDO read and write a slave's process data, from its first byte on, as a structure of their own. It should work in HMI client mode too, and existing byte array calls must behave exactly as before.

The two public methods of PDO, SetSlaveSmData and GetSlaveSmData, both take a slave index, a state machine ID, a byte array by reference, an offset and a length. That is the whole vocabulary for process data: bytes in, bytes out. Process data is rarely just bytes to the code that uses it, though. It is a control word, a status word, a position, a few flags, in a fixed order that the slave's configuration dictates.

So the knowledge of that order ends up as literal positions next to each call. Take an input layout of a 16-bit status followed by a 32-bit position. Today a caller allocates six bytes, calls GetSlaveSmData with offset 0 and length 6, then converts two bytes at position 0 and four bytes at position 2. If the slave delivers 37 02 E8 03 00 00, the right conversion on a little-endian machine gives status 0x0237 and position 1000. Reading the position from 1 instead of 2 gives 0x0003E802, which is 256002: no exception, just a wrong number that looks like a position.

What I want is for the caller to declare the layout once, as a structure, and hand over or receive that structure. The runtime already has the marshalling for this in System.Runtime.InteropServices, which the file imports, so no new dependency is needed.

I make these overloads of the same two names instead of inventing new ones, because the operation is the same and only the form of the data differs. The write side takes slave index, state machine ID and the structure. The read side takes slave index and state machine ID and returns the structure. Both have fewer parameters than the byte array methods, so a call with five arguments still binds to exactly the method it binds to now, and the signatures and bodies of those methods stay as they are.

The structure overloads have no offset, and that is deliberate. The existing documentation calls offset only a start position, and does not say whether it counts within the array or within the slave's data. With a zero offset both readings agree, so a structure that starts at the first byte is safe either way. If I accepted an offset and the native side applied it to the buffer as well, a buffer of exactly the structure's size would be too small. A caller who needs something further in can describe the leading bytes in the structure, or stay with the byte array form.

For the transfer itself I go through the existing byte array methods instead of calling the native function directly with a pointer to the structure. Calling it directly would save a copy, but each method begins with a check of Config.HMIClientMode, and a second path would have to repeat that decision. By converting to a byte array first and then calling the existing method, the structure form follows the same route in both modes. Process data images are probably small enough that the additional copy does not matter.

The conversion goes into a small internal static class, SmDataConverter, beside the other internal code, so that PDO only says what is transferred and the pinning stays out of sight. It has two generic methods, ToBytes and FromBytes. Both pin a managed byte array with a GCHandle and release it in a finally block. Marshalling can throw for a type it cannot handle, and a pinned handle left behind would keep the array fixed in memory.

I prefer pinning a fresh array to allocating unmanaged memory here, even though the byte array methods do the latter. A new managed array starts as zeros, whereas AllocHGlobal returns memory with whatever it held before. On the write side those bytes go to the slave, so I do not want gaps between fields to start out as leftovers from the heap.

Gaps are the edge case callers are most likely to hit. The same status and position structure declared without a packing of 1 has a marshalled size of 8, with the position at byte 4 after two bytes of padding. Packed to 1 it is 6 bytes with the position at byte 2, which matches the slave. The code cannot know which is intended, so the type parameter's documentation asks for a layout that matches the process data, including packing, and the write method's documentation says padding is written as well.

Writing the packed example shows the new path in full. A structure with 0x0237 and 1000 becomes the array 37 02 E8 03 00 00, and the byte array method is called with offset 0 and length 6. That is the same call a careful caller builds by hand today, without the positions. The byte array method takes its array by reference and copies the buffer back into it afterwards; the structure form passes its own temporary array and drops it, so the caller's structure is not altered by a write.

On the read side, FromBytes checks the array length against the structure's size before it unmarshals. The array travels by reference, so the callee is allowed to replace it, and the client mode path might do so with a shorter one. Reading a structure out of an array that is too short would run past its end, so I raise an ArgumentException that names the structure type. When the array keeps its size, the check never triggers.

Types the marshaller refuses are left to its own exceptions. An enum or a structure with automatic layout has no marshalled size, and Marshal.SizeOf throws an ArgumentException before any transfer takes place. Fields that hold references, such as a pointer to a string, are another matter: they marshal as addresses, which mean nothing inside process data. The struct constraint does not exclude them, so the documentation asks for fields of fixed size only.

One limit remains. The byte array methods return nothing, so a transfer that quietly fails cannot be told apart from success, and a read would then probably yield a structure of zeros. That is the same gap a byte array caller has today, and closing it would mean changing what the existing methods report, which I leave alone.

For tests, the converter is the part that can be pinned down without hardware. The packed structure with 0x0237 and 1000 should give exactly the six bytes above and come back with both fields equal. The unpacked variant should give eight bytes. An array of five bytes for the packed structure should raise the ArgumentException. Whether a live slave and the client mode path deliver the same structure still has to be checked on a real setup.

@@ -6,6 +6,8 @@
     #region Public functions
     /// <summary>
     /// PDO Process data object
+    /// Data is exchanged either as raw bytes or as a structure,
+    /// which describes the process data from its first byte on
     /// </summary>
     public class PDO
     {
@@ -17,6 +19,9 @@
         /// <param name="data">new data</param>
         /// <param name="offset">start position</param>
         /// <param name="len">lenght in bytes</param>
+        /// <remarks>
+        /// To write a structure instead of raw bytes, use the overload without offset and len
+        /// </remarks>
         public static void SetSlaveSmData(int slid, int smid, ref byte[] data, int offset, int len)
         {
             if (Config.HMIClientMode)
@@ -32,6 +37,22 @@
         }
 
         /// <summary>
+        /// Set PDO of slave from a structure
+        /// </summary>
+        /// <typeparam name="T">Structure whose layout (packing included) matches the process data, with fields of fixed size only</typeparam>
+        /// <param name="slid">Slave index</param>
+        /// <param name="smid">State machine ID</param>
+        /// <param name="data">new data, written from the first byte on</param>
+        /// <remarks>
+        /// All bytes of the structure are written, padding between the fields included
+        /// </remarks>
+        public static void SetSlaveSmData<T>(int slid, int smid, T data) where T : struct
+        {
+            byte[] raw = SmDataConverter.ToBytes(data);
+            SetSlaveSmData(slid, smid, ref raw, 0, raw.Length);
+        }
+
+        /// <summary>
         /// Get PDO of slave - read from VELRETOR
         /// </summary>
         /// <param name="slid">Slave index</param>
@@ -39,6 +60,9 @@
         /// <param name="data">new data</param>
         /// <param name="offset">start position</param>
         /// <param name="len">lenght in bytes</param>
+        /// <remarks>
+        /// To read a structure instead of raw bytes, use the overload without offset and len
+        /// </remarks>
         public static void GetSlaveSmData(int slid, int smid, ref byte[] data, int offset, int len)
         {
             if (Config.HMIClientMode)
@@ -51,6 +75,20 @@
             PDODLL.GetSlaveSmData(slid, smid, p, offset, len);
             Marshal.Copy(p, data, 0, data.Length);
             Marshal.FreeHGlobal(p);
+        }
+
+        /// <summary>
+        /// Get PDO of slave as a structure
+        /// </summary>
+        /// <typeparam name="T">Structure whose layout (packing included) matches the process data, with fields of fixed size only</typeparam>
+        /// <param name="slid">Slave index</param>
+        /// <param name="smid">State machine ID</param>
+        /// <returns>Process data, read from the first byte on</returns>
+        public static T GetSlaveSmData<T>(int slid, int smid) where T : struct
+        {
+            byte[] raw = new byte[Marshal.SizeOf(typeof(T))];
+            GetSlaveSmData(slid, smid, ref raw, 0, raw.Length);
+            return SmDataConverter.FromBytes<T>(raw);
         }
     }
     #endregion
@@ -166,5 +204,53 @@
             );
         #endregion
     }
+
+    /// <summary>
+    /// Conversion between structures and raw process data
+    /// </summary>
+    internal static class SmDataConverter
+    {
+        /// <summary>
+        /// Convert a structure to raw process data
+        /// </summary>
+        /// <param name="data">Structure to convert</param>
+        /// <returns>Bytes of the structure in its marshalled layout</returns>
+        public static byte[] ToBytes<T>(T data) where T : struct
+        {
+            byte[] raw = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(data, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return raw;
+        }
+
+        /// <summary>
+        /// Convert raw process data to a structure
+        /// </summary>
+        /// <param name="raw">Raw data, at least as long as the structure</param>
+        /// <returns>Structure filled from the first byte on</returns>
+        public static T FromBytes<T>(byte[] raw) where T : struct
+        {
+            // The array was passed by reference, it may have been replaced by a shorter one
+            if (raw == null || raw.Length < Marshal.SizeOf(typeof(T)))
+                throw new ArgumentException("Process data is shorter than structure " + typeof(T).Name);
+
+            GCHandle handle = GCHandle.Alloc(raw, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+    }
     #endregion
 }
